The location map always opens centred on the first location at a fixed 0.4-mile radius. Any other pins start off-screen and can only be found by picking them from the list. The map should open showing every fetched location at once, with the close-up zoom kept for a single location.

Today `GenMap` calls `mappin.MoveToRegion` with `MapSpan.FromCenterAndRadius` around `lstmap[0]` and `Distance.FromMiles(0.4)`. It then adds a pin for every entry in `lstmap`. The pins are all there, but the first view is a tight circle around whichever location the service returned first. Unless the locations sit within a few hundred metres of each other, the user sees one pin. The list selection handler only recentres on a single item, so nothing ever shows the whole set.

I want the initial region to be the bounding box of all locations, centred on its middle and widened by a margin so edge pins do not sit on the border. I also want a floor so the map never zooms in tighter than today's 0.4-mile view. I'll compute this in a small private helper that returns a `MapSpan`, and have `GenMap` pass the result to `MoveToRegion`. Expressing the floor through the same `FromCenterAndRadius` call keeps the existing zoom level as the reference without inventing a degree constant. Using the `MapSpan(center, latDegrees, lonDegrees)` constructor for the fitted case lets me set the two spans separately.

For one location the box has zero size and the centre is that location, so both spans fall to the floor. The result matches what happens today. For two locations at (10, 20) and (10.5, 20.2), today's view is centred on (10, 20) and shows only that pin. With the change it is centred on (10.25, 20.1), with about 0.6 degrees of latitude and 0.24 degrees of longitude in view. That shows both pins. Duplicate coordinates behave like a single location.

An empty list must keep its current behaviour. The helper seeds its bounds from `lstmap[0]`, so it still throws there. The catch in the appearing handler still turns that into the same alert. I need to update the comment in `GenMap` that describes the initial centre. Selection recentring is unchanged. A test could check the single-location case against today's span and the two-location case against the computed centre.

@@ -73,9 +73,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Centres on the first location with a 0.4-mile radius; an empty list throws here, and
-            // the caller's catch turns that into an alert.
-            mappin.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(lstmap[0].Latitude, lstmap[0].Longitude), Distance.FromMiles(0.4)));
+            // Fits all locations in view, never closer than a 0.4-mile radius; an empty list throws
+            // here, and the caller's catch turns that into an alert.
+            mappin.MoveToRegion(RegionForAllLocations());
             foreach (MapLocation mapLocation in lstmap)
             {
                 Pin map_Pin = new Pin();
@@ -156,5 +156,25 @@
             lblLoading.IsVisible = false;
             lblLoading.IsRunning = true;
         }
+
+        private MapSpan RegionForAllLocations()
+        {
+            double minLat = lstmap[0].Latitude, maxLat = minLat;
+            double minLon = lstmap[0].Longitude, maxLon = minLon;
+            foreach (MapLocation location in lstmap)
+            {
+                minLat = Math.Min(minLat, location.Latitude);
+                maxLat = Math.Max(maxLat, location.Latitude);
+                minLon = Math.Min(minLon, location.Longitude);
+                maxLon = Math.Max(maxLon, location.Longitude);
+            }
+
+            Position centre = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            // A margin keeps edge pins off the border; the 0.4-mile span is the closest zoom used.
+            MapSpan minimum = MapSpan.FromCenterAndRadius(centre, Distance.FromMiles(0.4));
+            return new MapSpan(centre,
+                Math.Max((maxLat - minLat) * 1.2, minimum.LatitudeDegrees),
+                Math.Max((maxLon - minLon) * 1.2, minimum.LongitudeDegrees));
+        }
     }
 }
